The object editor can only change the selection by object id or by direct reference, so there is no way to step through the placed objects one after another, for example with a key that jumps to the next or previous object. Every caller that wants this would have to rebuild the ordering and wrap-around logic from outside. The container should be able to move the selection forward or backward through its objects in the order they were added. Whether stepping past either end wraps around should be an option, with wrapping on by default.

The container keeps every editable object in `m_EditableObjectList`, in the order `Add` received them, and tracks at most one selected object in `m_Current`. The only ways to select something are `Select(int objectId)`, which looks the object up with `Find`, and `Select(EditableObject)`, which handles the swap: it unselects the previous object first and then raises the select event for the new one. It does nothing when the requested object is already current.

What is missing is a relative move. To reach the neighbour of the current object, a caller would have to enumerate `All()`, find the position of `Current` itself, handle the case where nothing is selected, handle both ends of the list and then call `Select`. The container already owns the list and the current selection, so this is its job. Ordering knowledge should not leak into every command or input handler that wants "next object".

I want two public entry points, `SelectNext` and `SelectPrevious`, that both go through one private helper taking an offset of +1 or -1. Keeping the arithmetic in one place means the forward and backward cases cannot drift apart. Both return the object that ends up selected, like `Select(int)` does. That way a caller can record the id for undo in the same way the existing select and unselect commands probably do.

The helper ends by calling the existing `Select(EditableObject)` rather than assigning `m_Current` itself. That keeps the event sequence identical to a normal selection: when something else was selected, `Unselect` runs first and raises the unselect event and the switch to `EditMode.None`, and only then is `InvokeSelect` raised for the new object. It also inherits the "same object selects nothing" rule for free. With a single object in the list that is already selected, stepping in either direction with wrapping lands on the same object, and no events fire at all.

Wrapping is the open question. For keyboard cycling, wrapping is usually what people expect. For a list-style UI, stopping at the ends can be preferable. I add a serialized boolean `m_WrapSelectionCycle` that defaults to true, so it can be set in the inspector, and a public property so code can switch it at runtime. When wrapping is off and the step would leave the list, the helper returns `m_Current` unchanged and calls nothing. No unselect or select events fire, because nothing changed.

The starting point needs a rule when nothing is selected. I treat "no selection" as sitting just outside the list. Stepping forward starts at the first object and stepping backward at the last one, regardless of the wrap option. The same rule covers an odd case: `Select(EditableObject)` accepts any object, so `m_Current` could in principle be an object that is not in the list. Then `IndexOf` returns -1, and the helper behaves as if nothing were selected instead of indexing out of range.

An empty list returns null straight away, and nothing is touched. No unselect events are raised, unlike `Unselect` or `Clear`, which fire them even for an empty scene. A cycling request with nothing to cycle to should not disturb listeners.

For the wrap computation I use `((nextIndex % count) + count) % count` rather than special-casing -1 and `count`. With the ±1 offsets this gives `count - 1` for -1 and 0 for `count`, and it stays correct if the helper is later called with a larger step. The helper is private, so nothing outside depends on that generality.

Take a list of A, B, C with C selected. Today there is no relative step, and a caller has to know that the next object after C is A. With the new lines and the default option, `SelectNext` computes index 2 + 1 = 3. That wraps to 0, so `Select(A)` runs: C is unselected, the unselect event and the `EditMode.None` change fire, then the select event fires for A, and A is returned. With wrapping turned off, the same call sees that 3 is out of range, returns C, and raises nothing.

Second example: the same list with nothing selected. `SelectPrevious` sees index -1, picks `Count - 1` = 2 and selects C. `Select(EditableObject)` skips `Unselect` because `m_Current` is null, so only the select event for C fires. `SelectNext` in the same situation picks index 0 and selects A.

No existing member changes behaviour. `Select`, `Unselect`, `Delete`, `Clear` and the save-data builders are untouched, and every current call site keeps compiling and getting the same result. `Delete` already unselects before it removes the object when that object is the current one, so a later cycling call after deleting the selected object simply starts from "no selection". The header comment at the top of the file gets one sentence about the new stepping, so it stays an accurate summary of what the class does.

A test should pin down a few things. Forward and backward wrap at both ends. Stopping at the ends with the option off, with no events raised. Starting at the first or last object when nothing is selected. Null and no events for an empty list. No events when a single selected object is stepped onto itself. The test should also check the event order on a real change: unselect, then edit mode None, then select.

@@ -1,7 +1,8 @@
 /*
  * Tracks every editable object in the editor and which one is selected. Select and Unselect drive
  * each object's own selection state and raise the shared editor events. The container also builds
- * save data lists and clears the scene.
+ * save data lists and clears the scene. SelectNext and SelectPrevious step the selection through
+ * the objects in the order they were added, optionally wrapping around at either end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,20 @@
 
         private List<EditableObject> m_EditableObjectList = new List<EditableObject>();
 
+        /// <summary>
+        /// When true, stepping past the last object continues at the first one and vice versa.
+        /// When false, stepping stops at either end of the list.
+        /// </summary>
+        [SerializeField]
+        private bool m_WrapSelectionCycle = true;
+
         public EditableObject Current => m_Current;
+
+        public bool WrapSelectionCycle
+        {
+            get => m_WrapSelectionCycle;
+            set => m_WrapSelectionCycle = value;
+        }
 
         public void ChangeEditMode(EditMode editMode)
         {
@@ -56,6 +70,24 @@
                 Select(editableObject);
             }
             return editableObject;
+        }
+
+        /// <summary>
+        /// Selects the object after the current one in list order. Without a selection the first
+        /// object is selected. Returns the selected object, or null when there are no objects.
+        /// </summary>
+        public EditableObject SelectNext()
+        {
+            return SelectByOffset(1);
+        }
+
+        /// <summary>
+        /// Selects the object before the current one in list order. Without a selection the last
+        /// object is selected. Returns the selected object, or null when there are no objects.
+        /// </summary>
+        public EditableObject SelectPrevious()
+        {
+            return SelectByOffset(-1);
         }
 
         public void Select(EditableObject editableObject)
@@ -94,6 +126,41 @@
             ObjectEditorEvents.I.InvokeChangeEditMode(EditMode.None);
         }
 
+        private EditableObject SelectByOffset(int offset)
+        {
+            var count = m_EditableObjectList.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+
+            var index = m_Current == null ? -1 : m_EditableObjectList.IndexOf(m_Current);
+            int nextIndex;
+            if (index < 0)
+            {
+                // Without a selection, stepping forward starts at the first object and stepping
+                // backward starts at the last one.
+                nextIndex = offset > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                nextIndex = index + offset;
+                if (nextIndex < 0 || nextIndex >= count)
+                {
+                    if (!m_WrapSelectionCycle)
+                    {
+                        // At either end the selection stays as it is and no events are raised.
+                        return m_Current;
+                    }
+                    nextIndex = ((nextIndex % count) + count) % count;
+                }
+            }
+
+            // Going through Select keeps the usual unselect/select event order.
+            Select(m_EditableObjectList[nextIndex]);
+            return m_Current;
+        }
+
         public void Delete(EditableObject editableObject)
         {
             // Unselecting first lets listeners react before the object is removed from the list
